Reading or writing NumberOfDigits and NumberOfDecimals on a numeric domain creates a short-lived delegate object on each access when the code is built with a compiler older than C# 11, even though only a plain int crosses to native code. Code that walks many domains and reads both settings therefore produces garbage for nothing. A successful get or set of these two properties should allocate no delegate and should still make a single native call. Values, accepted inputs and the way failures surface must stay as they are; a failing access may become slower than today.

Today all four accessors of NumberOfDigits and NumberOfDecimals are one-liners that hand a native entry point to a base helper. The setters call base.SetProperty with a put function and the value, and the getters return base.GetProperty with a get function. The argument in each case is a method group, so it has to be converted to a delegate before the helper can run.

That conversion is the cost I want to remove. Before C# 11 the compiler does not cache a delegate made from a static method group, so every evaluation of the argument allocates a new object. The helper then presumably invokes that delegate once, after which it is garbage. For an accessor that only moves one int, this overhead has no purpose. With C# 11 or later the allocation is already gone, but the indirect call through the delegate remains, so a direct call still does less work.

The fix is to call the native function straight from the accessor with m_ip. The getter declares a local int, passes it as the out argument and returns it when the status is zero. The setter passes value and is finished when the status is zero. No delegate is created on that path, and native code is entered once.

The delicate part is failure. The accessors do not show how the base helpers treat a bad status, neither the exception type nor the message. If I threw an exception of my own here, I could change what a caller catches or logs. So I keep the helper call and move it behind a check: any status other than zero goes to base.SetProperty or base.GetProperty with the same arguments as now, and the helper decides what happens next.

I compare with zero rather than testing for a negative status. A positive status is also a success code by COM convention, but whether the helpers accept it silently is still to be checked. Sending every nonzero status to them means I do not depend on the answer. The price is a second native call in those cases. For a getter the repeat is harmless. For a setter it writes the same value again, so the state ends up the same whether or not the first attempt took effect.

The most obvious alternative is to store the delegates in static readonly fields. That needs the name of the delegate type the helpers take, and the accessors do not reveal it, because the method group is converted implicitly. A lambda that captures nothing would avoid naming the type, and the compiler would cache it. It would end the allocation too, but every access would still go through the helper and a delegate invocation. The direct call removes both for a few more lines per accessor.

Take a domain whose digit count is 10. Under the present lines, reading NumberOfDigits creates a delegate for INumericDomain_get_NumberOfDigits, passes it to base.GetProperty and gives 10. Under the new lines the native call fills nDigits with 10, nRet is 0, and the getter returns 10 without creating a delegate. Setting NumberOfDecimals to 3 behaves likewise: the value 3 reaches INumericDomain_put_NumberOfDecimals once, the status is 0, and the branch with base.SetProperty is skipped.

Now take a set of NumberOfDecimals that native code refuses with -2147467259, the general COM failure code. At present that status goes directly to the helper. In the new form the first call returns it, nRet != 0 holds, and base.SetProperty makes the call again and handles the repeated status as it does now. If the second attempt happened to succeed, the value would simply be stored. A status of 1 takes the same route, so the helper's view of it still counts.

The comment at the top says that the digit counts are handled by the base property helpers, which would no longer be true for the normal case. It has to say that the native call is made directly and that the helpers only see a nonzero status. Nothing changes in the public surface: both properties stay int with a getter and a setter. NumericDomainClass derives from INumericDomain and is created in Fields, so it picks up the cheaper accessors through inheritance and needs no change of its own.

A test should pin down that a value written to each property is read back unchanged, and that digits and decimals do not get mixed up, for instance with 10 and 3 on the same domain. It should also check that a refused access raises the same exception type, message and error code as before. For the gain itself, an allocation check around a loop of successful reads is more reliable than a timing, because the native call probably dominates the elapsed time.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native numeric domain with lower and upper bounds and two precision settings. The bounds
  * are untyped objects, so each get and set packs or unpacks a ComVariant around one native call
- * and releases it in a finally block. The digit counts are plain ints handled by the base property
- * helpers. Conversions to and from clone and domain wrappers go through QueryInterface and return
- * null for null input.
+ * and releases it in a finally block. The digit counts are plain ints: each get and set makes the
+ * native call directly and is done when the status is zero. Any other status goes to the base
+ * property helpers, which repeat the call and decide on the outcome. Conversions to and from clone
+ * and domain wrappers go through QueryInterface and return null for null input.
  */
 namespace ALRINOR.Renvirio.GeoDatabase
 {
@@ -152,11 +153,31 @@
         {
             set
             {
-                base.SetProperty(INumericDomain_put_NumberOfDigits, value);
-            }
-            get
-            {
-                return base.GetProperty(INumericDomain_get_NumberOfDigits);
+                // Call method directly, since a method group argument can cost a delegate per set
+                int nRet = INumericDomain_put_NumberOfDigits(m_ip, value);
+
+                // Check for anything but plain success
+                if (nRet != 0)
+                {
+                    // The base helper repeats the call and applies its own failure handling
+                    base.SetProperty(INumericDomain_put_NumberOfDigits, value);
+                }
+            }
+            get
+            {
+                int nDigits;
+
+                // Call method directly, since a method group argument can cost a delegate per get
+                int nRet = INumericDomain_get_NumberOfDigits(m_ip, out nDigits);
+
+                // Check for anything but plain success
+                if (nRet != 0)
+                {
+                    // The base helper repeats the call and applies its own failure handling
+                    return base.GetProperty(INumericDomain_get_NumberOfDigits);
+                }
+
+                return nDigits;
             }
         }
 
@@ -174,11 +195,31 @@
         {
             set
             {
-                base.SetProperty(INumericDomain_put_NumberOfDecimals, value);
-            }
-            get
-            {
-                return base.GetProperty(INumericDomain_get_NumberOfDecimals);
+                // Call method directly, since a method group argument can cost a delegate per set
+                int nRet = INumericDomain_put_NumberOfDecimals(m_ip, value);
+
+                // Check for anything but plain success
+                if (nRet != 0)
+                {
+                    // The base helper repeats the call and applies its own failure handling
+                    base.SetProperty(INumericDomain_put_NumberOfDecimals, value);
+                }
+            }
+            get
+            {
+                int nDecimals;
+
+                // Call method directly, since a method group argument can cost a delegate per get
+                int nRet = INumericDomain_get_NumberOfDecimals(m_ip, out nDecimals);
+
+                // Check for anything but plain success
+                if (nRet != 0)
+                {
+                    // The base helper repeats the call and applies its own failure handling
+                    return base.GetProperty(INumericDomain_get_NumberOfDecimals);
+                }
+
+                return nDecimals;
             }
         }
 
